When a socket port build fails, the builder only says false (or returns null from the one-argument form) and then forgets everything. A caller cannot tell whether the config or controller was missing, whether the driver refused the config, or whether attaching the driver or the protocol to the controller threw. It also never sees the exception. This matters most when the protocol attach fails, because the controller may already hold the driver. The builder should keep why its last build failed, and the exception if there was one, for callers to read. Existing return values must stay as they are.

The three-argument CreatePort builds in stages. It checks that portConfig and portController are not null, creates a SocketPortDriver and calls SetPortConfig on it, stores the controller and protocol, then calls AttachDriver and after that AttachProtocol. Any exception in that try block lands in one catch (Exception) that nulls the three fields and returns false. Because the catch is untyped and has no variable, the exception is dropped, and nothing records which stage was running when it happened. The early return for a null config or controller looks the same to the caller as any later failure.

The one-argument CreatePort adds to this. It creates a PortController, delegates to the three-argument form and turns false into null. It also has its own catch, which can only be reached when the PortController constructor throws, because the inner method already swallows everything. The test suite relies on that null for an invalid socket config, and the TCP and UDP sample builders probably funnel through these same methods. Each of them sees only null and has nothing to log or show.

The worst case is a throw from AttachProtocol. By then AttachDriver has already succeeded, so the controller the caller passed in probably holds the new driver even though the builder reports failure and has forgotten the driver. A caller that wants to reuse or release that controller needs to know the failure came after the driver was attached. A rejected config needs different handling from an attach failure, and today the two cannot be told apart.

I want the builder to remember the outcome of its last build attempt as a value that names the stage, and to keep the exception that caused it. The cleanest fit is a small enum beside the class, covering not built yet, succeeded, missing config, missing controller, driver creation failed, config rejected, attach driver failed, attach protocol failed and controller creation failed. Two protected fields hold the result and the exception. Two read-only public properties, LastResult and LastException, expose them. The constructor starts them at NotBuilt and null.

I considered widening the return type or adding an out parameter. Either would break every subclass that calls CreatePort and compares against false or null, and the TCP server builder even defines its own AttachProcess overload. Keeping the bool and PortController returns unchanged and putting the diagnosis on the builder matches how the builder already keeps state between calls: AttachProcess already depends on what the last CreatePort left in _portController. The report sits beside the fields it describes.

Throwing instead of returning false was another option, but callers are written around false and null, and the test asserting null for a bad config must still pass. So the result has to be passive state that callers may read, never something they are forced to handle.

In the three-argument form I split the combined null check into two checks so MissingConfig and MissingController can be told apart. The combined check currently tests portConfig first, so a call where both are null reports MissingConfig. Both early returns still leave the three build fields untouched, as the existing comment promises. They do now update the result and clear the exception, so I reword that comment to say so. Inside the try, a local stage variable starts at DriverCreateFailed. It moves to ConfigRejected before SetPortConfig, to AttachDriverFailed before AttachDriver, and to AttachProtocolFailed before AttachProtocol. The catch copies that stage into _lastResult and keeps the exception. If SetPortConfig throws rather than returning false, it is still reported as ConfigRejected, which is honest enough: the driver did not accept the config. On success the result becomes Succeeded, and the exception stays null because every call clears it at the start.

A refused config is worth tracing. Today, for a portConfig that SetPortConfig rejects, the method throws ArgumentException("portConfig"), catches it, nulls the fields and returns false. With the new lines it still returns false with null fields, but LastResult is ConfigRejected and LastException is that ArgumentException, whose message is "portConfig". For a valid config with a null controller, today it returns false at once. With the new lines it still returns false, LastResult is MissingController and LastException is null.

The one-argument form needs two touches. Its own null-config return sets MissingConfig and clears the exception, so a builder reused after an earlier failure does not report a stale exception. Its catch now takes the exception. I write ControllerCreateFailed only when portController is still null, meaning the constructor itself threw. If the catch were ever reached after the controller existed, overwriting the stage the inner call recorded would hide the real cause. When the inner call simply returns false, the one-argument form returns null as before, and LastResult already holds the stage the three-argument form set. For example, new SocketPortBuilder().CreatePort(badConfig) still returns null, and afterwards LastResult reads ConfigRejected.

AttachProcess stays as it is. It already reports false when there is no controller. After a failed build, callers can now read LastResult to see why there was none, and the builder does not need a second report.

Reading the properties never changes them. A successful build followed by a failed one reports the failure, which matches how the fields already behave, since a failure inside the try also clears them. Only the build methods write the result, so a caller that checks LastResult right after CreatePort sees its own attempt, as long as it does not share the builder across threads. The builder was never thread-safe, so that is no new limit.

Nothing callers depend on changes: both CreatePort forms return the same values in the same cases, the fields are cleared in the same cases, and no message text or exception escapes that did not before. The additions are the enum, the two protected fields, and the two properties. Subclasses can use the protected fields if they grow their own stages later.

Tests should pin down that a fresh builder reports NotBuilt with a null exception. A null config should give MissingConfig through both overloads, and a null controller with a valid config should give MissingController. A config the driver refuses should give ConfigRejected with an ArgumentException. A good build should give Succeeded with LastException null, even after an earlier failure. The existing null assertion for an invalid config must still hold.

@@ -10,6 +10,49 @@
 namespace MELDARIA.DRABETRO.PortController.SockPort
 {
     /// <summary>
+    /// SocketPort構築の結果区分
+    /// </summary>
+    public enum SocketPortBuildResult
+    {
+        /// <summary>
+        /// No build has been attempted yet.
+        /// </summary>
+        NotBuilt,
+        /// <summary>
+        /// The last build attached the driver and protocol to the controller.
+        /// </summary>
+        Succeeded,
+        /// <summary>
+        /// No port config was supplied.
+        /// </summary>
+        MissingConfig,
+        /// <summary>
+        /// No port controller was supplied.
+        /// </summary>
+        MissingController,
+        /// <summary>
+        /// The SocketPortDriver could not be created.
+        /// </summary>
+        DriverCreateFailed,
+        /// <summary>
+        /// The driver refused the port config.
+        /// </summary>
+        ConfigRejected,
+        /// <summary>
+        /// Attaching the driver to the controller failed.
+        /// </summary>
+        AttachDriverFailed,
+        /// <summary>
+        /// Attaching the protocol failed; the controller may already hold the driver.
+        /// </summary>
+        AttachProtocolFailed,
+        /// <summary>
+        /// The PortController could not be created.
+        /// </summary>
+        ControllerCreateFailed,
+    }
+
+    /// <summary>
     /// SocketPort構築クラス
     /// </summary>
     public class SocketPortBuilder
@@ -24,12 +67,35 @@
         /// </summary>
         protected PortController _portController;
         protected PortProtocol _portProtocol;
+        /// <summary>
+        /// Outcome of the last build attempt and the exception that ended it, if any.
+        /// </summary>
+        protected SocketPortBuildResult _lastResult;
+        protected Exception _lastException;
+
+        /// <summary>
+        /// 直近の構築結果
+        /// </summary>
+        public SocketPortBuildResult LastResult
+        {
+            get { return _lastResult; }
+        }
+
+        /// <summary>
+        /// 直近の構築失敗時の例外(失敗していない場合はnull)
+        /// </summary>
+        public Exception LastException
+        {
+            get { return _lastException; }
+        }
 
         public SocketPortBuilder()
         {
             _portDriver = null;
             _portController = null;
             _portProtocol = null;
+            _lastResult = SocketPortBuildResult.NotBuilt;
+            _lastException = null;
         }
 
         /// <summary>
@@ -43,11 +109,23 @@
         {
             bool bResult = false;
 
+            // Stage reported if an exception ends the build.
+            SocketPortBuildResult stage = SocketPortBuildResult.DriverCreateFailed;
+
+            _lastException = null;
+
             // A missing config or controller fails before any driver is created and leaves the
-            // fields unchanged.
-            if ((portConfig == null) || (portController == null))
+            // driver, controller and protocol fields unchanged; only the last result is updated.
+            if (portConfig == null)
             {
                 // 必要なインスタンスが供給されていない
+                _lastResult = SocketPortBuildResult.MissingConfig;
+                return bResult;
+            }
+            if (portController == null)
+            {
+                // 必要なインスタンスが供給されていない
+                _lastResult = SocketPortBuildResult.MissingController;
                 return bResult;
             }
             try
@@ -56,6 +134,7 @@
                 _portDriver = new SocketPortDriver();
                 // The config is applied before attaching, so the controller only ever sees a
                 // configured driver; a config the driver refuses fails the build.
+                stage = SocketPortBuildResult.ConfigRejected;
                 if (!_portDriver.SetPortConfig(portConfig))
                 {
                     throw new ArgumentException("portConfig");
@@ -67,15 +146,18 @@
                 _portProtocol = portProtocol;
 
                 // PortControllerにPortDriverインスタンスの情報をアタッチ
+                stage = SocketPortBuildResult.AttachDriverFailed;
                 _portController.AttachDriver(_portDriver);
 
                 // PortControllerにProtocolインスタンスの情報をアタッチ
+                stage = SocketPortBuildResult.AttachProtocolFailed;
                 _portController.AttachProtocol(_portProtocol);
 
                 // 結果正常終了
                 bResult = true;
-            }
-            catch (Exception)
+                _lastResult = SocketPortBuildResult.Succeeded;
+            }
+            catch (Exception ex)
             {
                 // 各インスタンスの破棄
                 _portDriver = null;
@@ -83,6 +165,10 @@
                 _portController = null;
                 _portProtocol = null;
 
+                // The stage and exception stay readable through LastResult and LastException.
+                _lastResult = stage;
+                _lastException = ex;
+
                 // 結果異常終了
                 bResult = false;
             }
@@ -103,6 +189,8 @@
             if (portConfig == null)
             {
                 // 必要なインスタンスが供給されていない
+                _lastResult = SocketPortBuildResult.MissingConfig;
+                _lastException = null;
                 return portController;
             }
             try
@@ -119,8 +207,16 @@
                     portProtocol = null;
                 }
                }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                // Only the PortController constructor can fail here; the delegated call
+                // records its own stage, which is kept.
+                if (portController == null)
+                {
+                    _lastResult = SocketPortBuildResult.ControllerCreateFailed;
+                    _lastException = ex;
+                }
+
                 // 各インスタンスの破棄
                 portController = null;
                 portProtocol = null;
